A bookmark tree records each parent link twice: as nesting, and as the parent's key in each child's list of parent keys. Giving a folder a different key today only changes the folder, so its contents still name the old key unless the caller repairs every link by hand. We need a supported way to re-key one entry, or an entry with everything below it, so that links inside the subtree stay correct. Copying a subtree under fresh keys should also be possible in one call. Plain key assignment and the existing copy call must behave as they do now.

The tree holds the same relationship in two forms. A folder owns its entries through `Children`, and each entry also carries `ParentKeys`, a list of strings that repeat the `Key` of its parents. Nothing connects the two. The `Key` setter stores the value in `_key` and does nothing else, so after a folder gets a new key the nesting is still right, but the strings below it name a key that no longer exists.

This matters because re-keying is an ordinary step in the program. The import code assigns either `GetBookmarkKey()` or the key of a matching target item to `item.Key`, and the service that writes records takes the parent from `item.ParentKeys[0]`. If the links are not repaired between those two steps, an entry is probably written under a parent that is not there. Today that repair is entirely up to whoever sets the key.

A small example shows it. Take a folder with `Key` "A" holding one bookmark whose `ParentKeys` is ["A"]. With the present code, `folder.Key = "N"` leaves the bookmark with ["A"], which names nothing. With the new method, `folder.ChangeKey("N")` sets the folder's key to "N" and the bookmark's list becomes ["N"]. If that list were ["A", "X"], it would become ["N", "X"], because only the matching entry is replaced and it is replaced at its own index. Keeping the index matters, since the record writer reads element 0.

The obvious alternative is to put this work in the `Key` setter, but I don't want to do that. Code that builds bookmarks sets `Key` as one of several plain assignments, and some code may already assign a key and then fix the links itself. A setter that rewrites other objects would change what those callers get, and it would make the result depend on whether children are attached before or after the key is set. A separate, named method keeps assignment as cheap and predictable as it is now, and a comment on `Key` points to the method for anyone who needs the links to follow.

The other alternative is to drop the stored strings and derive the parent key from the nesting. A node has no reference to its parent, though, and `ParentKeys` is a public list with a setter that other code fills. Deriving it would be a much larger redesign, and it would break callers for a gap that one method can close.

The replacement has to walk the whole subtree and not only the direct children. The property is a list, so a deeper entry may also name a folder further up. `ReplaceParentKey` therefore goes through each child's list and then recurses into that child. Entries that name any other key are left alone, which includes links on the starting node itself: `ChangeKey` never touches its own `ParentKeys`, because the folder above it has not changed.

Equal keys need care. `_key` starts as an empty string, so a freshly built tree can easily have a folder and a subfolder that both have the key "". Suppose the outer folder holds the subfolder, the subfolder holds a bookmark, and both links are [""]. A walk without a stop would point the bookmark at the outer folder. I make the recursion stop at a child whose own key equals the old key, because the links below it belong to that nearer folder. After `ChangeKey("N")` on the outer folder, the subfolder's list is ["N"] and the bookmark's list is still [""], which is the subfolder's key.

`RenewKeys` builds on that. It calls `ChangeKey(GetBookmarkKey())` on the node and then `RenewKeys` on each child, so it works from the top down. In the tree with empty keys, the outer folder first becomes some generated key, say K1, and the subfolder's link becomes K1. Then the subfolder becomes K2 and the bookmark's link becomes K2. Finally the bookmark gets its own key. Each level's links are settled before the next level changes. The cost is that each node's subtree is walked once for every ancestor being renewed as well, so the work grows with depth, which I accept for the size of a bookmark tree.

For copying, I add a second `Clone` that takes a `renewKeys` flag and leave the one-argument method alone. The overload calls the existing copy and then, if asked, renews the keys on the result, so there is still only one place that decides which properties are copied. Passing false gives exactly what the one-argument call gives. Passing true changes only keys and the links between copied nodes. The copy's top node keeps its own parent keys, so it still belongs to the same folder as the source until the caller moves it. An optional parameter on the existing method would change its signature for assemblies that are already compiled against it, and an overload avoids that.

Some things I deliberately leave to the caller. `ChangeKey` accepts whatever string it is given, just as the setter does, including null, and the links then receive that same value. It also doesn't check whether the new key is already in use below the node. If a folder "A" is changed to "B" while a subfolder already has the key "B", the strings become ambiguous, just as they would after a plain assignment. Uniqueness depends on data outside one subtree, so checking it here would only give partial protection.

The comments have to say which operation does what, because a property and a method now both set the key. I note on the `_parentKeys` field that its strings are copies that can go stale, and on the `ParentKeys` property that its entries are not updated by a plain `Key` assignment. The summary at the top of the file gets a short mention of the new operations too.

Tests should pin down the "A" to "N" case at two levels, an unrelated entry in the list that survives at its index, and the nested empty keys under both methods. For the copy, I would check that every key differs from its source, that each inner link equals the `Key` of the copied folder that contains it, that the top node's parent keys are unchanged, and that the source tree keeps its keys and links. One more test should assert that setting `Key` directly still leaves the children's lists untouched, since existing callers may rely on that.

@@ -2,7 +2,8 @@
  * Models one bookmark or bookmark folder as a tree: a folder holds child Bookmark objects, and
  * every node keeps a list of parent keys. The IsFolder setter also sets the record entity name.
  * ChildCount walks the tree to count leaf bookmarks. Clone copies a whole subtree. GetBookmarkKey
- * produces a random GUID-shaped key for new entries.
+ * produces a random GUID-shaped key for new entries. ChangeKey and RenewKeys replace the keys of
+ * existing entries and keep the parent keys below them in step.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         private bool _isFolder;
 
         /// <summary>
-        /// keys of parents
+        /// keys of parents. These are copies of the Key values of the parents, so they go stale
+        /// when the key of a parent is set without ChangeKey
         /// </summary>
         private List<string> _parentKeys = new List<string>();
 
@@ -85,10 +87,64 @@
             }
             return key;
         }
+
+        /// <summary>
+        /// Sets the key of this node and makes the parent keys below it follow. The parent keys of
+        /// this node itself, and parent keys that name another node, are left alone.
+        /// </summary>
+        /// <param name="newKey">key to use from now on</param>
+        public void ChangeKey(string newKey)
+        {
+            string oldKey = _key;
+            _key = newKey;
+            ReplaceParentKey(oldKey, newKey);
+        }
+
+        /// <summary>
+        /// Gives this node and every node below it a new random key. Parent keys inside the
+        /// subtree follow, and this node stays linked to the folder it is in.
+        /// </summary>
+        public void RenewKeys()
+        {
+            // Works from the top down, so the links to a folder are settled before the keys of
+            // its children change.
+            ChangeKey(GetBookmarkKey());
+            foreach (Bookmark child in _children)
+            {
+                child.RenewKeys();
+            }
+        }
+
+        /// <summary>
+        /// Replaces oldKey with newKey in the parent keys of all nodes below this one
+        /// </summary>
+        private void ReplaceParentKey(string oldKey, string newKey)
+        {
+            foreach (Bookmark child in _children)
+            {
+                for (int i = 0; i < child._parentKeys.Count; i++)
+                {
+                    if (child._parentKeys[i] == oldKey)
+                    {
+                        child._parentKeys[i] = newKey;
+                    }
+                }
+                // Keys can be equal, for example while they are still empty. Links below a child
+                // with the same key belong to that nearer child, so the walk stops there.
+                if (child._key != oldKey)
+                {
+                    child.ReplaceParentKey(oldKey, newKey);
+                }
+            }
+        }
         #endregion
 
         #region properties
 
+        /// <summary>
+        /// Setting Key changes this node only. Use ChangeKey when the node already has children
+        /// whose parent keys have to follow.
+        /// </summary>
         public string Key
         {
             get
@@ -173,6 +229,10 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the parents. ChangeKey and RenewKeys on a parent update the matching entries in
+        /// place, a plain assignment to its Key does not.
+        /// </summary>
         public List<string> ParentKeys
         {
             get
@@ -243,5 +303,22 @@
                 );
             return bm;
         }
+
+        /// <summary>
+        /// Makes the same copy as Clone(source) and, if asked, gives every copied node a new key,
+        /// so that the copy can be stored next to the source. The parent keys of the top node are
+        /// kept, and the source is not changed.
+        /// </summary>
+        /// <param name="source">bookmark or folder to copy</param>
+        /// <param name="renewKeys">true to give the copy new keys, false to keep those of the source</param>
+        public static Bookmark Clone(Bookmark source, bool renewKeys)
+        {
+            Bookmark copy = Clone(source);
+            if (renewKeys)
+            {
+                copy.RenewKeys();
+            }
+            return copy;
+        }
     }
 }
